The "More Games" button always opens the Google Play developer page, on every platform. The class already holds links for the iOS, Windows Phone and Amazon stores, but nothing uses them. So an iPhone or Windows Phone player is sent to a store their device cannot install from, and Amazon builds send players to the wrong storefront.

The button should open the store page that matches the build: picked from the running platform by default, or chosen explicitly where the platform cannot tell. The analytics hits and their labels must stay exactly as they are.

Both `MoreGamesBtnClicked` overloads call `Application.OpenURL(Links.GOOGLE)` and then send a hit in the "More Games" category. The comment on `Links` says this openly: only GOOGLE is opened, on every platform. `AMAZON`, `IOS` and `WINDOWS` sit in the struct and are never read. The method name and the event category make clear that the button is meant to show the studio's other games. On any device that is not a Google Play Android device, it opens a page the player cannot act on. That is a real gap in what this class is for. It is not a cosmetic issue.

The platform alone does not settle the choice. iOS and Windows Phone can be recognised at runtime from `Application.platform`. An Amazon build, though, is an ordinary Android build, and the engine reports the same `RuntimePlatform` for it as for a Google Play build. So automatic selection can cover Apple and Windows. Amazon needs an explicit choice from whoever builds that variant. The design therefore needs a small store selection with an automatic default. It also needs a way for the Amazon variant to say "use the Amazon page".

I will add a nested `Store` enum with `Auto`, `Google`, `Amazon`, `Apple` and `Windows`. The existing one-argument constructor chains to a new two-argument one with `Store.Auto`, so `new AdAnalytics(m_gua)` still compiles and still works. The new constructor takes the store explicitly. A read/write `MoreGamesStore` property lets a bootstrap script switch the store after construction. Otherwise the AdManager code that already builds the instance would have to change its constructor call.

The resolution logic lives in two public static methods. `ResolveStore(Store, RuntimePlatform)` turns `Auto` into a concrete store and leaves any explicit choice alone. `LinkFor(Store)` maps a store to its field in `Links`. I pass the platform in as a parameter instead of reading `Application.platform` inside. That keeps the mapping a pure function, which an edit-mode test can call with `RuntimePlatform.IPhonePlayer` without running on a device. The instance property `MoreGamesLink` ties them together with the current `m_store` and the live platform. Both button methods then open that.

I considered compile-time symbols such as `UNITY_IOS` or `UNITY_WP8` instead of the runtime platform. They would also pick the right store in the editor while an iOS target is active. But they scatter preprocessor branches through a file that has none, and the symbol names differ between engine versions. They also make the mapping impossible to test for a platform other than the active target. The runtime check keeps the file simple. In the editor it falls back to Google, which is exactly what happens today. I also thought about keeping one hard-coded link and letting callers overwrite `Links.GOOGLE`, since the fields are mutable statics. That would work by accident and would hide the intent. An explicit store choice says what the code means.

For `Auto`, `RuntimePlatform.IPhonePlayer` maps to Apple and `RuntimePlatform.WP8Player` maps to Windows. Every other platform maps to Google: Android, the editor, desktop players and anything newer. Falling back to Google keeps every unlisted platform on today's behaviour, so the change cannot make things worse on a platform I did not think of. `WP8Player` is probably marked obsolete in newer engine versions. The file already uses `Application.loadedLevelName`, which belongs to the same era, so a warning there is consistent with the rest. That still has to be checked against the project's engine version. In `LinkFor`, the `default` branch returns `Links.GOOGLE`. If someone passes `Store.Auto` straight to `LinkFor` without resolving it, they still get a valid link and not an exception.

The order inside the button methods stays the same: the URL opens first, then `sendEventHit` runs with the same category, action and label. Today the comment in the first overload says the page opens "with no platform check". That part becomes false, so the comment keeps only the ordering remark. The label stays `"Screen: " + Application.loadedLevelName` or `"Screen: " + screen`. I deliberately do not add the store to the label. The class summary says the two overloads produce matching labels, and reports built on those labels would split if the text changed. Which store a click went to is then not recorded in the hit at all.

Take an example. AdManager calls `MoreGamesBtnClicked()` while scene "Menu" is loaded on an iPhone. Today it opens the GOOGLE developer page and sends ("More Games", "ButtonClicked", "Screen: Menu"). Afterwards `m_store` is `Auto` and the platform resolves to `Store.Apple`, so `Links.IOS` opens. The hit is still ("More Games", "ButtonClicked", "Screen: Menu").

A second example: an Amazon build sets `MoreGamesStore = AdAnalytics.Store.Amazon` and calls `MoreGamesBtnClicked("Free flight")` on an Android device. Today this opens GOOGLE. Afterwards `ResolveStore` returns `Amazon` unchanged, so `Links.AMAZON` opens, and the hit label is "Screen: Free flight" as before. On a plain Android build with the default store, `Auto` resolves to `Google` and nothing observable changes at all.

The `Links` fields are plain mutable statics and are not constants. `LinkFor` reads them at call time, so any code that reassigns a link at startup still takes effect. That matches how `Links.GOOGLE` was read directly before. I am not making them readonly, because that would break any such assignment elsewhere. The names of the struct and its fields stay as they are.

The comments need updating where they describe the old behaviour. The `Links` summary claims only GOOGLE is ever opened, so it must now say how the link is chosen. The class summary gains a sentence about the store-aware button. The constructor summary mentions the default store. The new enum, constructor, property and helpers get summaries in the same `///` style as the rest of the file. New code uses the four-space indentation of the surrounding members, and the two button methods keep their existing tab indentation.

Other callers need nothing. Every existing call compiles unchanged, and all the ad-shown and ad-clicked methods are untouched. The only visible difference for current callers is which URL the "More Games" button opens on iOS and Windows Phone.

A test should pin down several things. `ResolveStore(Store.Auto, RuntimePlatform.IPhonePlayer)` should give `Apple`. `WP8Player` should give `Windows`. `Android` and `WindowsEditor` should give `Google`. An explicit `Amazon` should survive any platform. `LinkFor` should return the matching `Links` field for each store, and GOOGLE for `Auto`. Finally, with a stub analytics instance, a check could confirm that the category, action and label sent by both `MoreGamesBtnClicked` overloads are identical to today's strings.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Wraps the analytics instance with fixed category and action strings. Every label starts with
 /// "Screen: ", so the current-level and named-screen overloads produce matching labels.
+/// The "More Games" button opens the developer page of the store the build is meant for.
 /// </summary>
 class AdAnalytics
 {
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Only GOOGLE is opened by the code here, on every platform.
+    /// Developer pages opened by the "More Games" button. The one used is picked from the chosen
+    /// Store; with Store.Auto, iOS opens IOS, Windows Phone opens WINDOWS and everything else
+    /// opens GOOGLE.
     /// </summary>
     public struct Links
     {
@@ -35,15 +38,48 @@
         public static string WINDOWS = "http://www.windowsphone.com/en-GB/store/publishers?publisherId=Example%20Studio";
     }
 
+    /// <summary>
+    /// Store whose developer page the "More Games" button opens. Auto picks by the running
+    /// platform. Amazon builds run as Android, so AMAZON is only used when chosen explicitly.
+    /// </summary>
+    public enum Store
+    {
+        Auto,
+        Google,
+        Amazon,
+        Apple,
+        Windows
+    }
+
     GoogleUniversalAnalytics m_gua;
+    Store m_store;
 
     /// <summary>
     /// The instance is stored as given and never null-checked, so every report method needs a
-    /// non-null instance.
+    /// non-null instance. The "More Games" store is picked from the running platform.
     /// </summary>
     public AdAnalytics(GoogleUniversalAnalytics googleAnalytics)
+        : this(googleAnalytics, Store.Auto)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but the "More Games" button opens the given store's page. Pass Store.Amazon
+    /// from Amazon builds, which the platform alone cannot tell apart from Google Play builds.
+    /// </summary>
+    public AdAnalytics(GoogleUniversalAnalytics googleAnalytics, Store store)
     {
         m_gua = googleAnalytics;
+        m_store = store;
+    }
+
+    /// <summary>
+    /// Store used by the "More Games" button. Can be changed after construction.
+    /// </summary>
+    public Store MoreGamesStore
+    {
+        get { return m_store; }
+        set { m_store = value; }
     }
 
 	/// <summary>
@@ -123,8 +159,8 @@
 	/// </summary>
 	public void MoreGamesBtnClicked()
 	{
-		// The store page opens before the hit is sent, with no platform check.
-		Application.OpenURL(Links.GOOGLE);
+		// The store page opens before the hit is sent.
+		Application.OpenURL(MoreGamesLink);
 		m_gua.sendEventHit(AdAnalytics.EventType.MoreGames, ActionType.ButtonClicked, "Screen: " + Application.loadedLevelName);
 	}
 
@@ -134,9 +170,55 @@
 	/// <param name="screen"></param>
 	public void MoreGamesBtnClicked(string screen)
 	{
-		Application.OpenURL(Links.GOOGLE);
+		Application.OpenURL(MoreGamesLink);
 		m_gua.sendEventHit(AdAnalytics.EventType.MoreGames, ActionType.ButtonClicked, "Screen: " + screen);
 	}
+
+    /// <summary>
+    /// Developer page opened by the "More Games" button for the current store choice.
+    /// </summary>
+    public string MoreGamesLink
+    {
+        get { return LinkFor(ResolveStore(m_store, Application.platform)); }
+    }
+
+    /// <summary>
+    /// Turns Store.Auto into a concrete store for the given platform; any other choice is kept.
+    /// </summary>
+    public static Store ResolveStore(Store store, RuntimePlatform platform)
+    {
+        if (store != Store.Auto)
+            return store;
+
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return Store.Apple;
+            case RuntimePlatform.WP8Player:
+                return Store.Windows;
+            default:
+                return Store.Google;
+        }
+    }
+
+    /// <summary>
+    /// Link for a concrete store. Store.Auto falls back to GOOGLE.
+    /// </summary>
+    public static string LinkFor(Store store)
+    {
+        switch (store)
+        {
+            case Store.Amazon:
+                return Links.AMAZON;
+            case Store.Apple:
+                return Links.IOS;
+            case Store.Windows:
+                return Links.WINDOWS;
+            default:
+                return Links.GOOGLE;
+        }
+    }
+
     //send screen event for ad
     public void ScreenChanged(string screen)
     {
